The suggested-tips block on receipts prints bare amounts such as "10% = 8.00", even for a print target that is configured to show the currency beside its amounts. Suggested tips should follow that same per-target currency setting, whether they are worked out from the amount due or the subtotal, so guests see consistent figures. Where the setting is off, the printed text must stay as it is.

TryPrintSuggestedTips computes up to three tips and joins them into one string. Each amount goes straight from a double to text with tip1.ToString(ff_Num_Fmt), and likewise for tip2 and tip3. The target is a parameter of the method, but none of the six assignments consults it, so a currency can never appear beside a suggested tip. The number format supplies only the figure.

The program already has a place where that decision is made: WrapAmountValue takes a target and a formatted amount, and the refund receipt passes its paid amount through it. I want the tips to use the same route rather than calling for a currency symbol here, because a second reading of the setting could drift from the first. Putting the symbol into the number format is no better, since that format knows nothing about the target. A small local function, FormatTip, formats the number and wraps it, and all six assignments call it. That keeps the amount-due and subtotal branches from diverging, and leaves the arithmetic and the choice between them alone.

Take a subtotal of 80 with percentages 10 and 15, a two-decimal format, and the branch that works from the subtotal. The present lines give "10% = 8.00    15% = 12.00" whatever the currency setting is. With the setting on and a local symbol of EUR, the new lines give "10% = 8.00 EUR    15% = 12.00 EUR". With it off, FormatTip should hand back the plain number and the string is the same as today. In the other branch, an amount due of 92 at 10 percent goes from "10% = 9.20" to "10% = 9.20 EUR" in the same way.

Some things deliberately stay put. When the first percentage is 0 and the second is not, the string still begins with the four-space separator; that is a separate matter. I pass no foreign currency and do not ask for the second language, so only the local symbol can appear. The real cost is width: three suggestions with a suffix make a longer line, and whether that fits on narrow paper still has to be checked on a printer. Sites that have the currency setting on will notice the new text, which is the point of the change. The summary and the worked example in the comment both describe the entry's form, so they need to mention the currency.

A test should pin both branches with the setting on and off, and compare the whole joined string rather than a fragment, so that separators and order are covered too. A case with only the second percentage above 0 is worth having, as is one for the account-file target, because it probably reads a different setting from the customer and kitchen ones. No call needs to change, since the method's signature stays the same.

@@ -706,7 +706,8 @@
         /// Appends a suggested-tips block to the caller's content list, and only for customer,
         /// kitchen or account-file targets when no tip was given (tipAmt exactly 0). Up to three
         /// percentages come from CF150; each one above 0 adds a "percent = amount" entry, separated
-        /// by four spaces.
+        /// by four spaces. The amount carries the local currency symbol when the target's currency
+        /// setting is on.
         /// </summary>
         private void TryPrintSuggestedTips(double tipAmt, string amountdue, string subtotal, PrintTo target, List<string[]> _arr)
         {
@@ -735,15 +736,24 @@
                 double tip3 = 0.0;
 
                 string tips = string.Empty;
+
+                // Tip amounts follow the same currency setting as the target's other amounts, so
+                // the symbol is added only where that setting is on.
+                string FormatTip(double tip)
+                {
+                    return WrapAmountValue(target, tip.ToString(ff_Num_Fmt));
+                }
+
                 // The percentages apply to the amount due when this setting is "1" and to the
                 // subtotal otherwise. For example, subtotal 80 with 10 and 15 gives "10% = 8.00
-                // 15% = 12.00" under a two-decimal format.
+                // 15% = 12.00" under a two-decimal format with the currency setting off, and
+                // "10% = 8.00 EUR    15% = 12.00 EUR" with it on and EUR as the local symbol.
                 if (clsConfig.codevals("CF101", 9) == "1") // VATABL_SERVICE
                 {
                     if (clsUtil.str2int32(suggestTip1) > 0)
                     {
                         tip1 = clsUtil.str2float(amountdue) * (clsUtil.str2float(suggestTip1) / 100);
-                        tips = suggestTip1 + "% = " + tip1.ToString(ff_Num_Fmt);
+                        tips = suggestTip1 + "% = " + FormatTip(tip1);
                     }
 
                     // When the first percentage is 0 and this one isn't, the text starts with the
@@ -751,13 +761,13 @@
                     if (clsUtil.str2int32(suggestTip2) > 0)
                     {
                         tip2 = clsUtil.str2float(amountdue) * (clsUtil.str2float(suggestTip2) / 100);
-                        tips = tips + "    " + suggestTip2 + "% = " + tip2.ToString(ff_Num_Fmt);
+                        tips = tips + "    " + suggestTip2 + "% = " + FormatTip(tip2);
                     }
 
                     if (clsUtil.str2int32(suggestTip3) > 0)
                     {
                         tip3 = clsUtil.str2float(amountdue) * (clsUtil.str2float(suggestTip3) / 100);
-                        tips = tips + "    " + suggestTip3 + "% = " + tip3.ToString(ff_Num_Fmt);
+                        tips = tips + "    " + suggestTip3 + "% = " + FormatTip(tip3);
                     }
                 }
                 else
@@ -765,19 +775,19 @@
                     if (clsUtil.str2int32(suggestTip1) > 0)
                     {
                         tip1 = clsUtil.str2float(subtotal) * (clsUtil.str2float(suggestTip1) / 100);
-                        tips = suggestTip1 + "% = " + tip1.ToString(ff_Num_Fmt);
+                        tips = suggestTip1 + "% = " + FormatTip(tip1);
                     }
 
                     if (clsUtil.str2int32(suggestTip2) > 0)
                     {
                         tip2 = clsUtil.str2float(subtotal) * (clsUtil.str2float(suggestTip2) / 100);
-                        tips = tips + "    " + suggestTip2 + "% = " + tip2.ToString(ff_Num_Fmt);
+                        tips = tips + "    " + suggestTip2 + "% = " + FormatTip(tip2);
                     }
 
                     if (clsUtil.str2int32(suggestTip3) > 0)
                     {
                         tip3 = clsUtil.str2float(subtotal) * (clsUtil.str2float(suggestTip3) / 100);
-                        tips = tips + "    " + suggestTip3 + "% = " + tip3.ToString(ff_Num_Fmt);
+                        tips = tips + "    " + suggestTip3 + "% = " + FormatTip(tip3);
                     }
                 }
 
